While a room label is edited in place, the delayed font size change can go wrong. If the selection moves to another room's label during the short wait, the size meant for the first label is written into the second label's field. If the zoom changes during the wait, an outdated size is applied and then has to be corrected, so the text visibly jumps. A delayed change should only affect the label it was meant for, and use the size that fits when the wait ends. The field's rectangle should follow the new size straight away. Keep the short delay.

The font size is not written where it is worked out. UpdateFontSize computes a ratio, compares the resulting size with what the text component has, and on a mismatch starts ChangeFontSizeDelay, which waits 0.1 seconds before it writes anything. What has to be right is therefore the state of things at the end of the wait, and the present coroutine mixes two moments. It carries the ratio from the moment it was started, but it reads _labelRef from the moment it wakes.

That mix is the cause of the first fault. _labelRef is a field that moves on with the selection, and the only question the coroutine asks after waiting is whether it is null. If the user has gone from one room's label to another's in the meantime, the field is not null; it simply holds a different label. The coroutine then compares the second label's font size with the first label's ratio, finds that they differ, and writes the wrong size.

Take a canvas scaler height of 1024. Label A has a ratio of 0.0625, so it wants size 64, while its field still has 32. Label B has a ratio of 0.03125, wants 32 and already has 32. A is selected, a change is started with 0.0625, and B is selected before the wait is over. Today the coroutine wakes with _labelRef pointing at B, sees 32 against 64, and sets B to 64. The next update for B notices 64 against 32 and starts another delayed change, so B shows text twice too large for roughly another 0.1 seconds.

The second fault needs only one label. Say its field is at 64 and a quick zoom makes the ratio 0.03125 for a single update before it returns to 0.0625. That one update starts a change holding 0.03125. When it wakes, the second check compares 64 with 32, which is a mismatch, so it writes 32 even though 64 is both wanted and already there. Checking the size again does not help, because the value it checks against is the old one.

So the coroutine needs to know which label it was started for, and it needs the current size instead of a remembered one. I pass the label as its argument and keep the size in a field, _wantedFontSize, which UpdateFontSize sets each time it runs, whether or not there is a mismatch. Setting it in the matching case too is essential: in the zoom example it is the later, matching update that puts 64 back, and without that the waiting change would still find 32.

With those two things the examples come out right. In the first, the coroutine wakes with A as its label and B in _labelRef, and stops; B stays at 32. If A is selected again later, its own update finds the mismatch and starts a new change, so nothing is lost for good. In the second, the coroutine finds the text at 64 and _wantedFontSize at 64, and leaves the field alone.

Working the size out afresh inside the coroutine would be the most direct alternative, but it does not fit how the class holds its state. The ratio comes from _bounds, and Update resets _bounds before it returns, so by the time the wait is over there is nothing to measure. Keeping the bounds alive longer would undo a rule that the comment beside the reset states on purpose. An integer that holds the finished result is a smaller thing to carry over, and I note the connection next to that reset.

I also consider allowing only one waiting change at a time, since a mismatch lasting several updates starts several coroutines. That needs a flag that the coroutine clears when it ends. If the walkthrough controller stops its coroutines, which a Unity component probably does when its object is deactivated, the flag would stay set and the font would never change again. Letting the extra ones run is harmless once they all read the same current size: the first to wake writes it, and the others find nothing to do unless the wanted size has moved on. It also lets the text keep following a continuous zoom instead of stepping every 0.1 seconds.

The rectangle belongs to the same problem. UpdateSizeDelta sizes the field from the component's font size, but the coroutine changes that font size outside Update. Unity resumes a timed coroutine after the frame's Update calls, so the new text is probably drawn once in a rectangle made for the old size, and a growing font may be cut off for that frame. Calling UpdateSizeDelta right after the write closes the gap. It works from _labelRef, which has just been checked, and does not touch _bounds, so it is safe to run there.

The order of the guards matters a little. I keep the null check first, because a finished label must still end the coroutine, and then compare with the label passed in. If the same label is deselected and selected again within the wait, the comparison succeeds, and that is fine: the update that selected it again has refreshed _wantedFontSize, so the older coroutine applies a correct size, only somewhat sooner than a new one would.

Nothing changes for the code that creates this class. Both the preview and the sketch controllers construct it without arguments, and the new state is private to each instance. The conversion to int is the same truncation as before, _prevFontSize still records the last size applied, and the wait stays at 0.1 seconds.

A test should pin down three sequences, most easily in play mode because of the timed wait. Switching from A to B inside the delay must leave B's font size untouched throughout. A ratio that changes and returns inside the delay must never produce the intermediate size. An ordinary change from 32 to 64 must still arrive after the delay, with the field's sizeDelta already matching 64 when the coroutine finishes, before any further call to Update.

@@ -5,7 +5,9 @@
  * label, moves the field to the label's on-screen centre, resizes its font and rectangle, and
  * handles Escape and Enter. The fields _labelRef and _bounds carry that label and its bounds
  * between these helper calls, and _bounds is cleared when Update returns. Font changes are applied
- * after a short delay through a coroutine started on the walkthrough controller.
+ * after a short delay through a coroutine started on the walkthrough controller. Such a change
+ * belongs to the label it was started for, and it applies the size wanted when the delay ends, not
+ * the one wanted when it began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The label being edited in this call; Update sets it and FinishRoomLabel clears it, and
-        /// the helpers below read it.
+        /// the helpers below read it. It keeps its value between calls, so a delayed font change can
+        /// tell whether the label it was started for is still the one being edited.
         /// </summary>
         RoomLabelBase _labelRef;
         Bounds _bounds;
@@ -30,6 +33,11 @@
         /// Records the last font size applied by ChangeFontSizeDelay.
         /// </summary>
         int _prevFontSize;
+        /// <summary>
+        /// The font size that fits _labelRef as of the latest call. UpdateFontSize sets it on every
+        /// call with a label, and ChangeFontSizeDelay reads it once its wait is over.
+        /// </summary>
+        int _wantedFontSize;
 
         public void Update(W2DStructure structure)
         {
@@ -58,7 +66,8 @@
                 DeselectAllRoomLabels();
             }
 
-            // Reset on every call so bounds are not kept past the call they were read in.
+            // Reset on every call so bounds are not kept past the call they were read in. A delayed
+            // font change therefore cannot measure the label itself and uses _wantedFontSize.
             _bounds = new Bounds();
         }
 
@@ -104,30 +113,51 @@
 
             ratio /= numLines;
 
-            // Only a mismatch starts the delayed change, and the coroutine checks the size again
-            // before writing it.
-            if (_labelRef.editLabelInputField.inputField.textComponent.fontSize != (int)(ratio * UIHelper.canvasScalerHeight))
-            {
-                CameraController.self.w2dController.StartCoroutineFromMono(ChangeFontSizeDelay(ratio));
-            }
-        }
-
-        IEnumerator ChangeFontSizeDelay(float ratio)
-        {
-            // After the wait the label may have been finished, so the coroutine stops if _labelRef
-            // is null and compares the size again before applying it.
+            // Stored even when the size already matches, so a change that is still waiting sees
+            // that an earlier size is no longer wanted.
+            _wantedFontSize = (int)(ratio * UIHelper.canvasScalerHeight);
+
+            // Only a mismatch starts the delayed change, and the coroutine checks the label and the
+            // size again before writing it.
+            if (_labelRef.editLabelInputField.inputField.textComponent.fontSize != _wantedFontSize)
+            {
+                CameraController.self.w2dController.StartCoroutineFromMono(ChangeFontSizeDelay(_labelRef));
+            }
+        }
+
+        /// <summary>
+        /// Waits briefly and then gives the label's field the font size wanted at that moment.
+        /// Several of these can wait at once; the first to wake applies the size and the others
+        /// find nothing to do unless the wanted size has changed again.
+        /// </summary>
+        IEnumerator ChangeFontSizeDelay(RoomLabelBase label)
+        {
             yield return new WaitForSeconds(0.1f);
 
-            if (_labelRef == null)
+            // After the wait the label may have been finished, or another label may be the one
+            // being edited. _wantedFontSize belongs to _labelRef, so the change is dropped in
+            // both cases.
+            if (_labelRef == null || _labelRef != label)
                 yield break;
 
-            if (_labelRef.editLabelInputField.inputField.textComponent.fontSize != (int)(ratio * UIHelper.canvasScalerHeight))
-            {
-                _labelRef.editLabelInputField.inputField.textComponent.fontSize = (int)(ratio * UIHelper.canvasScalerHeight);
-                _prevFontSize = (int)(ratio * UIHelper.canvasScalerHeight);
-            }
-        }
-
+            var textComponent = label.editLabelInputField.inputField.textComponent;
+
+            if (textComponent.fontSize != _wantedFontSize)
+            {
+                textComponent.fontSize = _wantedFontSize;
+                _prevFontSize = _wantedFontSize;
+
+                // The rectangle was last sized for the old font size, so it is brought in line
+                // here instead of on the next Update call.
+                UpdateSizeDelta();
+            }
+        }
+
+        /// <summary>
+        /// Fits the field's rectangle to its text at the component's current font size. Runs on
+        /// every Update call with a label and after a delayed font change, so it must not rely on
+        /// _bounds.
+        /// </summary>
         void UpdateSizeDelta()
         {
             var mEditLabelInputField = _labelRef.editLabelInputField;
